The win, lose and reward messages share one on-screen text, but each starts its own timer and hides that text when its own timer ends. A reward arriving shortly after a win message replaces the win text at once, and then the win message's timer hides the reward early, so either message can be cut short or never seen. Messages should instead be shown one after another, each for its full time. The panel should hide only when nothing is left to show, and an identical message sent twice in a row should appear only once.

Today there are three separate coroutines behind the central message text. WinMessage starts WinMessageCoroutine, which writes Strings.playerWin, activates messages, waits 4.0 seconds and deactivates it. LoseMessage does the same with Strings.playerLose. PlayerReward writes its text straight away and starts ShowAndHide, which waits 2.5 seconds. The doc comment above WinMessageCoroutine states the consequence plainly: they all write the same text, and each hides the panel when its own wait ends, whatever was shown later.

The cause is that nothing ties a hide to the message it belongs to. Every coroutine owns a timer, but they share one Text and one GameObject, so the last writer wins the text and the first timer to expire wins the visibility. Take a win at t=0 followed by PlayerReward("+50") at t=3. Under the present lines the win text is on screen from 0 to 3. At t=3 it is overwritten by "+50". At t=4 the win coroutine hides the panel, so the reward is visible for one second instead of 2.5. ShowAndHide then hides an already hidden panel at 5.5. If the reward instead comes at t=1, the win text is visible for only one second and the reward is hidden at 3.5.

What I want is a single owner for the message panel: a queue of pending entries, each holding a text and a duration, and one coroutine that works through it. With the same inputs, the win is shown from 0 to 4, "+50" from 4 to 6.5, and the panel is hidden at 6.5. Nothing is shortened and nothing is overwritten while it is still on screen.

The file already suggests another option in ShowMoney's coloured overload: stop the running coroutine by name and start a fresh one, so the latest call wins. That suits a colour flash, where only the latest state matters. It does not suit these messages. A win followed by a reward is two pieces of information the player should read, and "latest wins" would simply drop the win text. I also considered keeping the three coroutines and letting each one check, before hiding, whether the text is still its own. That would stop the premature hide, but the earlier message would still be overwritten at once. The queue fixes both problems.

For the data I need a Queue from System.Collections.Generic, which means a new using line. The entries are a small private struct, QueuedMessage, with text and duration fields. I put it at the end of the class so the public surface does not move. The durations 4.0, 4.0 and 2.5 become private constants named for the message kind. The values do not change. The constants are there so the numbers are no longer buried in three different coroutines.

WinMessage, LoseMessage and PlayerReward keep their names and signatures, since GameController calls WinMessage, LoseMessage and GameOver and other code probably calls PlayerReward. Each now forwards to one private EnqueueMessage with its text and duration. GameOver stays as it is: it still calls LoseMessage and then activates gameOverGUI, so it still shows the lose text. WinMessageCoroutine, LoseMessageCoroutine and ShowAndHide were only started by string name from inside this file. I am confident about that because no other script calls StartCoroutine on this behaviour, so nothing else starts them and they can go. Their doc comment goes with them. It would be false after this change in any case, so I replace it with a comment on WinMessage that describes the queued behaviour.

The worker coroutine, ShowQueuedMessages, loops while the queue has entries. It dequeues one, writes its text, activates messages and waits for its duration. When the queue is empty it deactivates messages and clears an isShowingMessages flag. EnqueueMessage only starts the coroutine when that flag is false. I set the flag as the first statement inside the coroutine rather than before StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, so the flag is set immediately. If StartCoroutine fails because the object is inactive, the body never runs and the flag stays false, so later messages are not blocked forever. I start the coroutine by name, as the rest of the file does, so that StopCoroutine("ShowQueuedMessages") can stop it.

Duplicates need some thought. GameOver calls LoseMessage, and it is quite possible that a caller also sends LoseMessage just before GameOver. Today two lose messages at t=0 give two coroutines that both hide at t=4, so the player sees the lose text for four seconds. A plain queue would show it twice, for eight seconds. To keep today's result I remember the text of the last enqueued entry. While a message is showing, a new request with the same text is ignored. That last text is either the tail of the queue or, if the queue has just emptied, the entry on screen, so comparing against it is exactly "identical to what would come just before". Two "+50" rewards in quick succession likewise give 2.5 seconds rather than 5, which matches today. The comparison only applies while isShowingMessages is true, so the same message sent again later, after the panel has hidden, is shown normally.

Deactivation is the remaining edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. With the flag design, isShowingMessages would then stay true and the queue would never drain. Disabling only the component does not stop coroutines, so a blind reset would risk two workers running at once. I add OnDisable, which calls a private ClearMessages helper. It stops the coroutine by name, clears the queue, resets the flag and the last text, and hides messages. The hide is guarded with Unity's implicit bool check on the GameObject, because during scene teardown the messages object may already be destroyed. Previously a deactivated controller could leave a message visible forever. Hiding it here is the sensible result now that nothing else would ever hide it.

Pause is unaffected. It toggles messagesGUI and not messages, and the worker's waits use WaitForSeconds exactly as the old coroutines did. Whatever the old messages did while time was paused, the queued ones do the same. ShowFloatingMessage and ShowExpandingMessage instantiate their own prefabs and are outside the queue on purpose: they already manage their own lifetimes and can overlap freely.

The observable differences for callers are these. A message is no longer replaced or hidden early by a later one. Later messages are delayed until earlier ones finish. An identical message sent while the same text is last in line is dropped. Every call from the other scripts still compiles and gets the same texts and per-message durations.

A test should pin down several cases. A win at t=0 and a reward at t=3 should give the win until 4, the reward until 6.5, and the panel inactive afterwards. Two LoseMessage calls at t=0 should hide the panel at t=4. The same reward sent again after the panel has hidden should be shown again. Deactivating the controller mid-queue and reactivating it should leave the next message working normally.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIController : MonoBehaviour {
 
@@ -42,6 +43,14 @@
 	
 	private GameObject controlGUICurrent;
 
+	private const float winMessageTime = 4.0f;
+	private const float loseMessageTime = 4.0f;
+	private const float rewardMessageTime = 2.5f;
+
+	private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+	private bool isShowingMessages;
+	private string lastQueuedText;
+
 	public bool isRace;
 
 	void Awake () {
@@ -53,6 +62,14 @@
 	}
 
 	/// <summary>
+	/// Deactivation stops the message coroutine, so the queue is dropped here to let the next
+	/// message start it again.
+	/// </summary>
+	void OnDisable () {
+		ClearMessages();
+	}
+
+	/// <summary>
 	/// Each panel is set opposite to the pause panel; the race HUD is touched only during a race,
 	/// so unpausing outside one never shows it.
 	/// </summary>
@@ -71,23 +88,16 @@
 		messagesGUI.SetActive(!pause);
 	}
 
+	/// <summary>
+	/// The win, lose and reward messages share one text, so they are queued and shown one after
+	/// another, each for its own time; the panel is hidden only when the queue is empty.
+	/// </summary>
 	public void WinMessage(){
-		StartCoroutine("WinMessageCoroutine");
-	}
-
-	/// <summary>
-	/// The win, lose and reward coroutines write the same text, and each hides the panel when its
-	/// own wait ends, regardless of later messages.
-	/// </summary>
-	IEnumerator WinMessageCoroutine(){
-		messagesTxt.text = Strings.playerWin;
-		messages.SetActive(true);
-		yield return new WaitForSeconds(4.0f);
-		messages.SetActive(false);
+		EnqueueMessage(Strings.playerWin, winMessageTime);
 	}
 	
 	public void LoseMessage(){
-		StartCoroutine("LoseMessageCoroutine");
+		EnqueueMessage(Strings.playerLose, loseMessageTime);
 	}
 	
 	public void GameOver(){
@@ -95,22 +105,46 @@
 		gameOverGUI.SetActive(true);
 	}
 
-	IEnumerator LoseMessageCoroutine(){
-		messagesTxt.text = Strings.playerLose;
-		messages.SetActive(true);
-		yield return new WaitForSeconds(4.0f);
+	public void PlayerReward(string message) {
+		EnqueueMessage(message, rewardMessageTime);
+	}
+
+	/// <summary>
+	/// While messages are showing, a text identical to the last queued one is ignored, so a
+	/// repeated message is shown once rather than twice in a row.
+	/// </summary>
+	void EnqueueMessage(string text, float duration) {
+		if (isShowingMessages && text == lastQueuedText) {
+			return;
+		}
+		lastQueuedText = text;
+		messageQueue.Enqueue(new QueuedMessage(text, duration));
+		if (!isShowingMessages) {
+			StartCoroutine("ShowQueuedMessages");
+		}
+	}
+
+	IEnumerator ShowQueuedMessages() {
+		isShowingMessages = true;
+		while (messageQueue.Count > 0) {
+			QueuedMessage next = messageQueue.Dequeue();
+			messagesTxt.text = next.text;
+			messages.SetActive(true);
+			yield return new WaitForSeconds(next.duration);
+		}
 		messages.SetActive(false);
-	}
-	
-	public void PlayerReward(string message) {
-		messagesTxt.text = message;
-		StartCoroutine("ShowAndHide");
-	}
-	
-	IEnumerator ShowAndHide(){
-		messages.SetActive(true);
-		yield return new WaitForSeconds(2.5f);
-		messages.SetActive(false);
+		isShowingMessages = false;
+		lastQueuedText = null;
+	}
+
+	void ClearMessages() {
+		StopCoroutine("ShowQueuedMessages");
+		messageQueue.Clear();
+		isShowingMessages = false;
+		lastQueuedText = null;
+		if (messages) {
+			messages.SetActive(false);
+		}
 	}
 	
 	public void ShowFloatingMessage(string msg) {
@@ -216,4 +250,14 @@
 	public void SetBriefPic(Sprite pic){
 		briefing.transform.Find("Image").GetComponent<Image>().sprite = pic;
 	}
+
+	private struct QueuedMessage {
+		public string text;
+		public float duration;
+
+		public QueuedMessage(string text, float duration) {
+			this.text = text;
+			this.duration = duration;
+		}
+	}
 }
